The cache window's log is hard to use when downloads fail. An error line shows only the exception message. It does not say which word or which of the three clips (girl, boy, Chinese) failed, or what kind of failure it was. A voice lookup that finds nothing passes silently. At the end the window always says everything is done, even when clips are still missing from ./voice. The log should name the word, id and clip behind every failure, flag voices that cannot be found, and give a final count and list of clips still absent after the check pass. The tip should show that count.

Today every word goes through dltask, which builds three PlayOption objects, looks up three voices by exact name, and awaits three SaveAudioAsync calls inside a single try. When any of them throws, the catch appends "\n 发生错误: " plus ex.Message to the log and moves on to the next word. jiancha then walks the list again, re-synthesizing any clip whose file does not exist. Its catch writes the same bare message. Finally dl sets the tip to "共计" + count + " 个。全部完成" regardless of what happened. Its own comment admits that it marks completion even when some words logged errors.

That leaves a user, or me, with three gaps when reading the log. First, a failure line carries no context. The word-level "即将缓存" line comes before it, so with care one can guess the word. Nothing says whether the girl, boy or Chinese save threw, though. Because the single try means a girl failure skips the other two clips, that distinction matters for understanding what is on disk. Second, the voice lookups use FirstOrDefault, and the comment says this yields null when no listed voice has that name. A null voice is then handed to SaveAudio, and whatever that library throws will probably not mention which voice name was missing. Third, nobody ever checks the final state of the voice folder, so "全部完成" can be false.

I want the passes themselves to behave exactly as they do now. That means the same order of saves, the same single try in dltask, the same retry loop in jiancha and the same file names. Only what gets reported changes. So I will not split dltask's try into three, even though that would trivially tell which clip failed. Splitting would change behaviour, because a girl failure would no longer skip the boy and Chinese clips. Instead I track a small stage string that I set before each await, and I read it in the catch. In jiancha I set the stage at the top of each of the three if blocks, before the log line and the lookup. That way anything thrown inside a block is attributed to the right clip. The stage starts empty, and outside those blocks only File.Exists runs.

For the log text I add one helper that appends a line through Dispatcher.Invoke, just as the existing code does, with the local time in square brackets. The awaits resume on the UI thread, so the Invoke runs in place and ordering is preserved. The timestamp lets me see how long each synthesis took without a debugger. I leave the existing "即将缓存", "正在检查" and "问题 …" lines alone, since nothing asked for them to change. The new lines simply carry a time prefix where the old ones do not.

A second helper builds the error description: the message, the exception type name in brackets, and the inner exception's message when there is one. Network and serialization failures in a TTS client are often wrapped, so the outer message alone can be generic. The type name separates a file-system problem from a timeout at a glance. Both catches keep the leading "发生错误: " text so anyone searching the log for it still finds the lines. After it they add the description, the clip stage, the word's content and its id.

A third helper logs a null voice. I call it right after each lookup in dltask and in jiancha, with the clip label. This is per word, as the lookups already are, so a wrong voice name will show up on every word. That is noisy but accurate, and it points straight at the cause.

Both passes also gain a counter of words whose try failed, and a stopwatch. At the end of each pass they log one summary line with the list size, the failure count and the elapsed seconds. jiancha additionally logs, at its start, which grade key and unit it is using. It deliberately does not recompute lclasstext, so if that key is stale the log is the only place to notice it.

The last piece is a real tally in dl after both passes. For each item in the list dl already read, and for each of "girl", "boy" and "chinese", it builds the same path shape the passes use, "./voice/" + lclasstext + "_" + lunit.Text + "_" + item.id + "_" + clip + ".mp3". It counts the paths that do not exist and logs each one with the word's content. Then it logs the total. The tip keeps the exact old text "共计N 个。全部完成" when nothing is missing. Otherwise it reads "共计N 个。完成，仍缺少 M 个语音文件，详见日志". I update the comment above the Invoke, which currently claims completion is marked even with errors, because that stops being true.

Take a concrete case: grade 8up, unit unit01, and the word with id 3 whose content is "apple", where the girl save throws. Today the log shows "\n 发生错误: " plus the message. With the change it shows the time in brackets, then "发生错误: ", the message, the type name, "位于 girl apple 第3个". The boy and Chinese clips are still skipped exactly as before. Suppose jiancha then manages the girl and boy clips, but the Chinese save throws again. After both passes the tally logs "仍缺少 ./voice/8up_unit01_3_chinese.mp3 (apple)" and "检查完成，仍缺少 1 个语音文件". Today's tip would claim full completion. The new tip reports one missing file.

An edge case is the key used by the tally. dl computes lclasstext before the passes, and dltask recomputes it from the combo box when it starts. If the user changes the grade selection in between, dltask and jiancha work on the new key while dl's list came from the old file. The tally uses lclasstext as the passes left it together with dl's item ids, which matches what jiancha checked. The grade line that jiancha now logs makes such a mismatch visible. Another edge case is an exception thrown inside jiancha's inner for loop. It leaves the loop for that word, so only the first failing clip is reported there. The final tally still lists every clip that is actually absent, which is the number the user cares about.

I need System.Diagnostics for Stopwatch. The clip labels are a plain string array and the counters are locals, so no other new import is required. dictionaryItems is probably a list type from Read, given its Count property and foreach use. I only iterate it with var, so I do not depend on its exact type. item.id goes into a string concatenation as it already does elsewhere, whatever its type is.

Nothing a caller relies on changes. MainWindow only constructs the window. The button handler keeps its name and signature, and the file names, the order of synthesis and the retry behaviour stay as they are.

A test should pin down the error description, both without an inner exception and with one, showing the "<-" joined text. It should also pin down the tally: prepare a voice folder with, say, two of three clips for one word. The log should then list exactly the one missing path, and the tip should carry the count 1 rather than "全部完成". With all clips present, the tip should be byte-for-byte the old completion text.

@@ -7,6 +7,7 @@
  * by SaveAudioAsync, while logging and control reads stay on the UI thread.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,6 +67,41 @@
             });
         }
         /// <summary>
+        /// Appends one line to the log box, prefixed with the local time, so the gaps between
+        /// synthesis calls can be read from the log afterwards.
+        /// </summary>
+        private void LogLine(string message)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                logs.Text = logs.Text + "\n [" + DateTime.Now.ToString("HH:mm:ss") + "] " + message;
+            }));
+        }
+        /// <summary>
+        /// Logs a voice lookup that found nothing; SaveAudio is then handed a null voice and its
+        /// error would not say which voice was missing.
+        /// </summary>
+        private void LogMissingVoice(eVoice voice, string clip)
+        {
+            if (voice == null)
+            {
+                LogLine("未找到 " + clip + " 语音 (查找结果为空)");
+            }
+        }
+        /// <summary>
+        /// Message, exception type and inner message of a failed save, so a network failure can be
+        /// told apart from a missing voice or a file error.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string text = ex.Message + " [" + ex.GetType().Name + "]";
+            if (ex.InnerException != null)
+            {
+                text = text + " <- " + ex.InnerException.Message;
+            }
+            return text;
+        }
+        /// <summary>
         /// Synthesizes three mp3 files per word (girl, boy, Chinese) named
         /// "&lt;grade&gt;_&lt;unit&gt;_&lt;id&gt;_&lt;voice&gt;.mp3" under ./voice, where the reader
         /// finds them by the same id.
@@ -78,6 +114,8 @@
             // to Read, such as "unit01", for the reader to find these files.
             string filePath = "./res/" + lclasstext + "_" + lunit.Text + ".json";
             var dictionaryItems = Read.ReadJsonFile(filePath);
+            int failed = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             foreach (var item in dictionaryItems)
             {
                 // The awaits in this method resume on the UI thread, so this call runs in place
@@ -98,23 +136,29 @@
                 eVoice voice_boy = Edge_tts.GetVoice().FirstOrDefault(i => i.Name == "Microsoft Server Speech Text to Speech Voice (en-US, ChristopherNeural)");
                 eVoice voice_chinese = Edge_tts.GetVoice().FirstOrDefault(i => i.Name == "Microsoft Server Speech Text to Speech Voice (zh-CN, XiaoxiaoNeural)");
 
+                LogMissingVoice(voice_girl, "girl");
+                LogMissingVoice(voice_boy, "boy");
+                LogMissingVoice(voice_chinese, "chinese");
+
                 // One try covers all three saves, so a failure on the girl clip skips the boy and
                 // Chinese clips for that word; jiancha later fills in whichever files are absent.
+                // stage names the clip being saved so the error line says which one threw.
+                string stage = "girl";
                 try
                 {
                     await SaveAudioAsync(option_girl, voice_girl);
+                    stage = "boy";
                     await SaveAudioAsync(option_boy, voice_boy);
+                    stage = "chinese";
                     await SaveAudioAsync(option_chinese, voice_chinese);
                 }
                 catch (Exception ex)
                 {
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        logs.Text = logs.Text + "\n 发生错误: " + ex.Message;
-                    }));
-                }
-                
-            }
+                    failed++;
+                    LogLine("发生错误: " + DescribeError(ex) + " 位于 " + stage + " " + item.content + " 第" + item.id + "个");
+                }
+            }
+            LogLine("缓存阶段结束，共 " + dictionaryItems.Count + " 个，出错 " + failed + " 个，用时 " + watch.Elapsed.TotalSeconds.ToString("F0") + " 秒");
         }
         /// <summary>
         /// Second pass: re-synthesizes any of the three files that does not exist on disk, so a
@@ -123,15 +167,21 @@
         /// </summary>
         private async Task jiancha()
         {
-            // Uses lclasstext as dl and dltask left it rather than reading the combo box again.
+            // Uses lclasstext as dl and dltask left it rather than reading the combo box again;
+            // the key is logged so a stale value shows up in the log.
+            LogLine("检查阶段使用 " + lclasstext + "_" + lunit.Text);
             string filePath = "./res/" + lclasstext + "_" + lunit.Text + ".json";
             var dictionaryItems = Read.ReadJsonFile(filePath);
+            int failed = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             foreach (var item in dictionaryItems)
             {
                 Dispatcher.Invoke(new Action(() =>
                 {
                     logs.Text = logs.Text + "\n 正在检查 " + item.content + " 第" + item.id + " 个";
                 }));
+                // stage names the clip being re-synthesized so the error line says which one threw.
+                string stage = "";
                 try
                 {
                     // The body checks the same item on each round; a clip is synthesized only
@@ -141,44 +191,49 @@
                     {
                         if (!File.Exists("./voice/" + lclasstext + "_" + lunit.Text + "_" + item.id + "_girl.mp3"))
                         {
+                            stage = "girl";
                             Dispatcher.Invoke(new Action(() =>
                             {
                                 logs.Text = logs.Text + "\n 问题 girl" + item.content + " 未成功下载 正在重新下载";
                             }));
                             PlayOption option_girl = new PlayOption() { Rate = -10, Text = item.content, SavePath = "./voice/" + lclasstext + "_" + lunit.Text + "_" + item.id + "_girl.mp3" };
                             eVoice voice_girl = Edge_tts.GetVoice().FirstOrDefault(i => i.Name == "Microsoft Server Speech Text to Speech Voice (en-US, AriaNeural)");
+                            LogMissingVoice(voice_girl, "girl");
                             await SaveAudioAsync(option_girl, voice_girl);
                         }
                         if (!File.Exists("./voice/" + lclasstext + "_" + lunit.Text + "_" + item.id + "_boy.mp3"))
                         {
+                            stage = "boy";
                             Dispatcher.Invoke(new Action(() =>
                             {
                                 logs.Text = logs.Text + "\n 问题 boy" + item.content + " 未成功下载 正在重新下载";
                             }));
                             PlayOption option_boy = new PlayOption() { Rate = -10, Text = item.content, SavePath = "./voice/" + lclasstext + "_" + lunit.Text + "_" + item.id + "_boy.mp3" };
                             eVoice voice_boy = Edge_tts.GetVoice().FirstOrDefault(i => i.Name == "Microsoft Server Speech Text to Speech Voice (en-US, ChristopherNeural)");
+                            LogMissingVoice(voice_boy, "boy");
                             await SaveAudioAsync(option_boy, voice_boy);
                         }
                         if (!File.Exists("./voice/" + lclasstext + "_" + lunit.Text + "_" + item.id + "_chinese.mp3"))
                         {
+                            stage = "chinese";
                             Dispatcher.Invoke(new Action(() =>
                             {
                                 logs.Text = logs.Text + "\n 问题 chinese" + item.content + " 未成功下载 正在重新下载";
                             }));
                             PlayOption option_chinese = new PlayOption() { Rate = -10, Text = item.zh_translate, SavePath = "./voice/" + lclasstext + "_" + lunit.Text + "_" + item.id + "_chinese.mp3" };
                             eVoice voice_chinese = Edge_tts.GetVoice().FirstOrDefault(i => i.Name == "Microsoft Server Speech Text to Speech Voice (zh-CN, XiaoxiaoNeural)");
+                            LogMissingVoice(voice_chinese, "chinese");
                             await SaveAudioAsync(option_chinese, voice_chinese);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        logs.Text = logs.Text + "\n 发生错误: " + ex.Message;
-                    }));
-                }
-            }
+                    failed++;
+                    LogLine("发生错误: " + DescribeError(ex) + " 位于 " + stage + " " + item.content + " 第" + item.id + "个");
+                }
+            }
+            LogLine("检查阶段结束，共 " + dictionaryItems.Count + " 个，出错 " + failed + " 个，用时 " + watch.Elapsed.TotalSeconds.ToString("F0") + " 秒");
         }
 
         /// <summary>
@@ -198,11 +253,29 @@
             logs.Text = logs.Text + "\n 正在缓存...共计" + dictionaryItems.Count + " 个...";
             await dltask();
             await jiancha();
-            // dl runs on the UI thread, so this Invoke runs immediately; it marks completion even
-            // when some words logged errors.
+            // Final tally on disk: the passes only log per-word errors, so count the clips that are
+            // still absent after the check and list each one.
+            int missing = 0;
+            foreach (var item in dictionaryItems)
+            {
+                foreach (string clip in new[] { "girl", "boy", "chinese" })
+                {
+                    string path = "./voice/" + lclasstext + "_" + lunit.Text + "_" + item.id + "_" + clip + ".mp3";
+                    if (!File.Exists(path))
+                    {
+                        missing++;
+                        LogLine("仍缺少 " + path + " (" + item.content + ")");
+                    }
+                }
+            }
+            LogLine("检查完成，仍缺少 " + missing + " 个语音文件");
+            // dl runs on the UI thread, so this Invoke runs immediately; the tip keeps the old
+            // completion text when every clip exists and names the missing count otherwise.
             Dispatcher.Invoke(new Action(() =>
                 {
-                    tip_text.Text = "共计" + dictionaryItems.Count + " 个。全部完成";
+                    tip_text.Text = missing == 0
+                        ? "共计" + dictionaryItems.Count + " 个。全部完成"
+                        : "共计" + dictionaryItems.Count + " 个。完成，仍缺少 " + missing + " 个语音文件，详见日志";
                     progress.IsIndeterminate = false;
                     progress.Value = 100;
                 }));
